When a figure's head, hair or mask needs new UVs, the same steps are written out each time: look up the sprite entry by name, check that it exists, and send the right array element to the layer. This happens five times across the frame callback and the body-part change, so any adjustment to how a part is refreshed has to be repeated in every copy and can easily miss one. Please have those steps stated once and used for every head, hair and mask refresh. What each layer receives, and when, must stay exactly as it is.

The frame callback refreshes three layers when offset.index differs from m_BodyPartIndex. For each it asks Sprite64StaticData for an entry by name, tests the result against null, and sends Sprite_RebuildUV with one element of m_Array. ChangeBodyPart then carries the same sequence twice more, once for hair and once for mask. The five copies differ in only three things: the layer object, the name that is looked up, and the index into the array.

That repetition is the weakness. The rule that a missing entry leaves a layer untouched is really one decision, but it is expressed as five separate null checks. In the callback a single sp64Info local is also declared for the head and then reassigned for the hair and mask, so each block leans on a variable whose meaning shifts as the method goes on. Somebody changing the message or the missing-entry rule would have to find every copy, and a missed one would make a freshly chosen hair behave differently from the same hair on the next frame change.

I want one private method that takes the layer, the sprite name and the index, and does the lookup, the check and the send. I put it between the callback and ChangeBodyPart, since those are its only two users. It stays private because callers such as Customer go through NotifyFrameChange and ChangeBodyPart, and neither signature needs to move.

The index has to be a parameter; the method must not read m_BodyPartIndex itself. In the callback that field is assigned from offset.index only after the refresh block, so during the refresh it still holds the previous value. If the stored index is 1 and the new offset.index is 2, reading the field would send element 1 to all three layers, and on a first callback it would be -1 and index outside the array. Passing offset.index from the callback and m_BodyPartIndex from ChangeBodyPart keeps each caller on the value it uses now.

I also considered folding the name building into the shared method, perhaps by giving it a prefix and an ID. The callback already works out hairName before its lookup, because hair can come under either of two prefixes there, while ChangeBodyPart sets Hair_Small_New and always uses "Hair". Taking a finished name leaves that choice where it is made. The BodyNone test for the mask likewise stays in the callback: it is about whether the figure has a mask at all, and ChangeBodyPart does not apply it today, so moving it inside would alter what a mask change does.

Take a mask ID of 4 and an offset.index of 2 that differs from the stored index. At present the callback looks up "Mask4" and, if an entry comes back, sends m_Array[2] to m_Mask. Afterwards it passes m_Mask, "Mask4" and 2, and the same lookup and the same element follow. For a hair change to ID 3 while m_BodyPartIndex is 1, both forms look up "Hair3" and send m_Array[1] to m_Hair. If "Hair3" has no entry, neither form sends anything, and m_HairType has still been set beforehand.

Ordering is worth guarding too. The callback refreshes head, then hair, then mask, and I keep that sequence, so an index too large for one of the arrays still fails at the same layer as before. In ChangeBodyPart the figure's IDs are assigned ahead of the call, which matters because the name is built from them. With no remaining reader of sp64Info in either method, the local disappears from both and lives only inside the shared one.

A useful test would put a receiver for Sprite_RebuildUV on each layer and record what arrives. It should pin that a changed index sends the new element to head, hair and mask, that a mask of BodyNone gets no message from the callback, that a name without an entry sends nothing, and that a hair or mask change uses the recorded index. The existing check that hair ID 3 is kept on the figure concerns the assignment, which I leave alone.

@@ -293,11 +293,7 @@
         // lookups.
         if (offset.index != m_BodyPartIndex)
         {
-            Sprite64RenderInfo sp64Info = Sprite64StaticData.GetSingleton().GetSpriteOffset("Head" + m_Figure.m_HeadID);
-            if (sp64Info != null)
-            {
-                m_Head.SendMessage("Sprite_RebuildUV", sp64Info.m_Array[offset.index]);
-            }
+            RebuildPartUV(m_Head, "Head" + m_Figure.m_HeadID, offset.index);
 
             string hairName = string.Empty;
            // Hair ID 3 with type Hair_Small_Ori looks up "OriHair3"; any other type looks up
@@ -313,24 +309,28 @@
 			
 
 
-            sp64Info = Sprite64StaticData.GetSingleton().GetSpriteOffset(hairName);
-            if (sp64Info != null)
-            {
-                m_Hair.SendMessage("Sprite_RebuildUV", sp64Info.m_Array[offset.index]);
-            }
+            RebuildPartUV(m_Hair, hairName, offset.index);
 
             // With no mask (BodyNone), the mask object keeps whatever UVs it had before.
             if (Common.BodyNone != m_Figure.m_MaskID)
             {
-                sp64Info = Sprite64StaticData.GetSingleton().GetSpriteOffset("Mask" + m_Figure.m_MaskID);
-                if (sp64Info != null)
-                {
-                    m_Mask.SendMessage("Sprite_RebuildUV", sp64Info.m_Array[offset.index]);
-                }
+                RebuildPartUV(m_Mask, "Mask" + m_Figure.m_MaskID, offset.index);
             }
         }
 
         m_BodyPartIndex = offset.index;
+    }
+
+    // Sends one layer the UV entry stored under spriteName at the given index. The index is passed
+    // in because NotifyFrameChange updates m_BodyPartIndex only after its rebuilds. A name with no
+    // entry leaves the layer's UVs as they were.
+    private void RebuildPartUV(GameObject layer, string spriteName, int index)
+    {
+        Sprite64RenderInfo sp64Info = Sprite64StaticData.GetSingleton().GetSpriteOffset(spriteName);
+        if (sp64Info != null)
+        {
+            layer.SendMessage("Sprite_RebuildUV", sp64Info.m_Array[index]);
+        }
     }
 
     public void ChangeBodyPart(BodyPart part, int ID)
@@ -359,12 +359,7 @@
             // "Hair" name instead of "OriHair".
             m_Figure.m_HairType = ClothType.Hair_Small_New;
 
-            Sprite64RenderInfo sp64Info = Sprite64StaticData.GetSingleton().GetSpriteOffset("Hair" + m_Figure.m_HairID);
-            
-            if (sp64Info != null)
-            {
-                m_Hair.SendMessage("Sprite_RebuildUV", sp64Info.m_Array[m_BodyPartIndex]);
-            }
+            RebuildPartUV(m_Hair, "Hair" + m_Figure.m_HairID, m_BodyPartIndex);
         }
         else if(BodyPart.BodyPart_Mask == part)
         {
@@ -374,12 +369,7 @@
             m_Figure.m_MaskID = ID;
             
 
-            Sprite64RenderInfo sp64Info = Sprite64StaticData.GetSingleton().GetSpriteOffset("Mask" + m_Figure.m_MaskID);
-
-            if (sp64Info != null)
-            {
-                m_Mask.SendMessage("Sprite_RebuildUV", sp64Info.m_Array[m_BodyPartIndex]);
-            }
+            RebuildPartUV(m_Mask, "Mask" + m_Figure.m_MaskID, m_BodyPartIndex);
         }
         else if(BodyPart.BodyPart_Body == part)
         {
